The Lang tests catch missing or broken translations only in places someone picked by hand. Placeholder checks cover about ten format strings, so any other string whose English text drops, adds or renumbers a {n} argument passes unnoticed. The indexer used by XAML bindings is compared with the Lang property for a single key. A key left behind in the English file after it was renamed or removed in the Polish one is never flagged. The tests should cover every Lang string in both languages, so translation drift fails the build instead of showing up at runtime.

The theory KazdyTekstJestWPliku_AFormatyPrzyjmujaArgumenty has two parts. The first walks every public static string property of Lang. For each one it checks that the resource file for the given language, read with parent fallback off, has non-empty text. The second part switches the language and calls string.Format on a fixed list of keys: error_2, error_7, log_text_15, log_text_16, log_text_25, log_text_3, mail_2, log_delay_1 and log_token_3. It then checks that an inserted argument shows up in the output. Only those keys are protected against a translation that loses a placeholder. Every other format string is checked only for being non-empty.

Take a string that is not on that list, with the Polish text "Wysłano {0} z {1}" and the English text "Sent {0}". The first loop passes because both texts are non-empty. string.Format does not throw, because an unused argument is allowed, so the only sign is a log line that has lost a number. A second case is English text with "{2}" where Polish uses "{1}". That throws only at runtime, on the code path that formats it. A test that compares placeholder indexes between the two files for every key catches both cases without anyone keeping the list up to date. I keep the hand-picked asserts as they are. They check things the comparison cannot, such as the invariant-culture decimal point for log_delay_1 and the separator counts for plik_csv and log_text_31.

I am choosing a parity check over trying to format every string with dummy arguments. The number of arguments each key expects is not stated anywhere in the file, so guessing it would be fragile. Comparing the two files with each other needs no such knowledge. I pull indexes with a regex that matches a brace, digits, then a comma, colon or closing brace, so "{0}", "{0,5}" and "{1:F1}" all count. A negative lookbehind on "{" skips the escaped "{{0}}", which string.Format prints as literal text. The sets are compared with HashSet<int>.SetEquals, so reordering arguments in a translation is still allowed. Dropping, adding or renumbering one is not, which goes further than the existing comment, whose rule covers only a dropped placeholder. On failure the message gives the key and both sorted index lists, so the broken key is clear from the output.

The first test compares only btn_wyslij through Tlumacz.Instance with Lang.btn_wyslij. The XAML bindings go through that indexer, and a missing key comes back as "[key]". A new theory for "pl" and "en" switches the language and then asserts, for every string property, that the indexer returns exactly the property value. That would catch an indexer that looks in the wrong culture or drops keys of some shape. I keep it as a separate method. I do not want to extend the first test, which ends by asserting exactly two "Item[]" notifications, and another language switch there would change that count.

The property loop only reaches keys that Lang exposes. The generated class comes from the neutral file, so a key that still sits in the English file after being removed from the Polish one is invisible to it. I enumerate the English resource set as DictionaryEntry items and assert that every key is among the property names. The neutral file does not need the same check, since every key in it probably becomes a property. The English file probably holds only strings. If it ever held non-string resources, this test would flag them too, which I accept for a translation file.

The new tests read the files the same way the theory does, with the invariant culture for Polish, a real culture for English, createIfNotExists true and tryParents false. I move that call into a private static helper so all tests use one definition and none of them quietly turns fallback back on. The Polish comment about the neutral language moves with it. I also add a helper that returns the string properties of Lang. The existing foreach uses that helper, and what it iterates stays the same.

DictionaryEntry lives in System.Collections and ResourceSet in System.Resources. The file relies on implicit usings for List, Directory and AppContext, but those two namespaces are not among them. So both using lines are needed. Regex is already imported.

All tests stay in the one class. The note on the class explains why: ZmienJezyk sets the shared Lang.Culture, and xUnit runs the methods of one class one after another, so the new theory cannot race the others. The placeholder and orphan-key facts read resource sets directly and do not depend on the current culture. The new indexer theory sets the language itself before it reads anything.

There is one edge case in the regex. A placeholder placed right after an escaped brace, as in "{{{0}}}", would be skipped on both sides. A mismatch would only be missed if both files did that in different ways, which is unlikely enough to leave. A string with no placeholders gives two empty sets, which are equal, so plain labels pass as they do today. If a key were missing from one file, GetString would return null. I treat null as an empty set, so that case still fails in the existing non-empty loop and not with a NullReferenceException here.

I also extend the header comment to describe the three new checks, the indexer, placeholder parity and stray English keys, so it stays an accurate summary of the class. Nothing in the existing assertions is loosened. Every earlier check still runs with the same inputs and expected values.

@@ -3,10 +3,15 @@
  * both the Lang properties and the string indexer switch language. It also raises PropertyChanged
  * with "Item[]", so indexer bindings refresh. Other tests check that every Lang string has text in
  * each resource file, that format strings use their arguments, and that keys bound in XAML exist.
+ * Further checks walk every Lang string: the indexer must return the same text as the property,
+ * both files must use the same format argument indexes, and the English file may hold no key
+ * that Lang does not expose.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
+using System.Resources;
 using System.Text.RegularExpressions;
 using eldanix.Langs;
 using Xunit;
@@ -42,13 +47,26 @@
     [Theory]
     [InlineData("pl")]
     [InlineData("en")]
+    public void Indeksator_ZwracaTeSameTekstyCoLang(string jezyk)
+    {
+        Tlumacz.Instance.ZmienJezyk(jezyk);
+        // XAML bindings go through the indexer, so every Lang string must come back from it with
+        // the same text as the property in the active language, never in square brackets.
+        foreach (var wlasciwosc in WlasciwosciTekstowe())
+        {
+            Assert.Equal((string)wlasciwosc.GetValue(null)!, Tlumacz.Instance[wlasciwosc.Name]);
+        }
+    }
+
+    [Theory]
+    [InlineData("pl")]
+    [InlineData("en")]
     public void KazdyTekstJestWPliku_AFormatyPrzyjmujaArgumenty(string jezyk)
     {
-        // Polski to język neutralny (Lang.resx), angielski leży w Lang.en.resx
-        var plik = Lang.ResourceManager.GetResourceSet(jezyk == "pl" ? CultureInfo.InvariantCulture : new CultureInfo(jezyk), true, false)!;
+        var plik = PlikZasobow(jezyk);
         // Parent fallback is off, so a key missing from Lang.en.resx fails here instead of being
         // filled from the Polish file.
-        foreach (var wlasciwosc in typeof(Lang).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)))
+        foreach (var wlasciwosc in WlasciwosciTekstowe())
         {
             Assert.False(string.IsNullOrEmpty(plik.GetString(wlasciwosc.Name)), wlasciwosc.Name);
         }
@@ -75,6 +93,35 @@
     }
 
     [Fact]
+    public void TlumaczeniaMajaTeSameArgumentyFormatu()
+    {
+        // The checks above cover only hand-picked strings. This compares the placeholder indexes
+        // of every string, so a translation that drops, adds or renumbers one fails; reordering
+        // the arguments is still allowed.
+        var polski = PlikZasobow("pl");
+        var angielski = PlikZasobow("en");
+        foreach (var wlasciwosc in WlasciwosciTekstowe())
+        {
+            var pl = IndeksyArgumentow(polski.GetString(wlasciwosc.Name));
+            var en = IndeksyArgumentow(angielski.GetString(wlasciwosc.Name));
+            Assert.True(pl.SetEquals(en),
+                $"{wlasciwosc.Name}: pl [{string.Join(",", pl.OrderBy(i => i))}], en [{string.Join(",", en.OrderBy(i => i))}]");
+        }
+    }
+
+    [Fact]
+    public void PlikAngielskiNieMaKluczySpozaLang()
+    {
+        // The property loops only reach keys that Lang exposes, so a key left in Lang.en.resx after
+        // it was renamed or removed in Lang.resx would otherwise go unnoticed.
+        var klucze = WlasciwosciTekstowe().Select(p => p.Name).ToHashSet();
+        foreach (DictionaryEntry wpis in PlikZasobow("en"))
+        {
+            Assert.Contains((string)wpis.Key, klucze);
+        }
+    }
+
+    [Fact]
     public void KluczeBindowaneWXamlSaWLang()
     {
         // Collects every key written as "Binding [key]" in the XAML files copied to the output
@@ -87,4 +134,17 @@
         Assert.NotEmpty(klucze);
         Assert.All(klucze, klucz => Assert.NotNull(Lang.ResourceManager.GetString(klucz, CultureInfo.InvariantCulture)));
     }
+
+    // Polski to język neutralny (Lang.resx), angielski leży w Lang.en.resx
+    private static ResourceSet PlikZasobow(string jezyk) =>
+        Lang.ResourceManager.GetResourceSet(jezyk == "pl" ? CultureInfo.InvariantCulture : new CultureInfo(jezyk), true, false)!;
+
+    private static IEnumerable<PropertyInfo> WlasciwosciTekstowe() =>
+        typeof(Lang).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string));
+
+    // "{0}", "{0,5}" and "{1:F1}" count as placeholders; the escaped "{{0}}" does not.
+    private static HashSet<int> IndeksyArgumentow(string? tekst) =>
+        tekst == null
+            ? new HashSet<int>()
+            : Regex.Matches(tekst, @"(?<!\{)\{(\d+)\s*[,:}]").Select(m => int.Parse(m.Groups[1].Value)).ToHashSet();
 }
